The default project preferences are only applied when the preferences object is constructed. Once a user has changed the status texts, removed an entry such as "Bad Test", switched value sources or altered the checked columns, the object itself offers no way back. We want to return existing preferences to their starting values, either all at once or separately for the status texts, the drawdown and value source settings, and the checked columns. New projects must start exactly as they do now. Restoring may hand out fresh lists, so callers should read them again afterwards.

The constructor is the one place where the complete set of defaults exists. It sets the drawdown flag to false, leaves both source choices null, picks FlowrateOption.Maximum, and fills the status, source and column lists from literals written inline. None of that can be run again on an object that is already in use, so a user who has altered the preferences cannot get the starting values back from that object.

The status texts show the gap best. AnalysisStatusValues hands out the stored list itself, and its own comment says callers may add or remove entries in place. The comment beside the literals adds that "Bad Test" has to keep that exact spelling for the ShowBadTests switch to work. An entry that matters this much can therefore be dropped or misspelt by a caller, and the class has nothing that brings it back.

A concrete case: I take a new object and call AnalysisStatusValues.Remove("Bad Test"). The list goes from four entries to "Not Analysed", "DD Analysis only" and "DD and BU Analysis". Today the only remedy is for the caller to know the missing text and add it again by hand. With a restore for the status group, the next read of AnalysisStatusValues gives the four default texts in their usual order, "Bad Test" last.

Constructing a fresh ProjectPreferences and swapping it in is the obvious alternative. I don't favour it. The settings form keeps its own reference in a _preferences field and its handlers write through that reference, so a swap on the project side would leave the form writing to an abandoned object unless it were told. It would also throw away every group when only one was meant. Restoring inside the existing object avoids both problems.

I want three groups plus one call that covers them all. The status texts are one group and the checked columns another. The third holds the drawdown flag, the flowrate option, the two source choices and the two source lists. The choices and their lists belong together: if a caller had added an entry to VolumeValueSources and selected it, resetting only the list would leave VolumeValueSource naming something the list no longer offers. Resetting both means the choice is null again, as it is on a new object.

The constructor should then simply call the complete restore. If it kept its own assignments next to the new methods, there would be two descriptions of a new project's starting state, and they could drift apart. With a single path, whatever the constructor produces is by definition what a restore produces. The methods are not virtual, so calling them from the constructor carries no risk of a subclass override running too early.

The literals need a single home as well. The four checked column names already stand twice, once in the constructor and once in the CheckedMiscValues getter, with a comment asking that both be changed together. A third copy for the restore would make that worse. I will move each default set into a private static array that the restore methods and the getter read, after which the warning is no longer needed and can go. The remark about "Bad Test" stays true and moves along with its text.

The getter keeps its behaviour. Assigning null to CheckedMiscValues and reading it gives "WellColumn", "DrawdownColumn", "DepthColumn" and "TVDSSColumn" today, and it gives the same four in the same order afterwards, only taken from the shared array. Since the List constructor copies its input, a caller who adds or removes columns works on the list alone and cannot damage the defaults for another project.

The remaining decision is whether to refill the existing lists or assign new ones. Refilling would keep references held by callers current, but TestStatusValues has a setter that stores whatever list it receives, possibly null and possibly a list the caller still uses elsewhere. Clearing that list would empty the caller's own data. Assigning new lists is safe in both situations. The cost is that a list fetched before a restore goes stale, so I will say so in the AnalysisStatusValues comment, where working in place is explicitly invited.

The class is marked Serializable, so saved projects probably contain it, and I don't want to touch its stored shape. The new arrays are static and static fields are not part of a serialized instance. No instance field is added, renamed or given another type, so the set of stored members is the same. Restoring after loading also works, because it assigns every setting without relying on what was loaded.

Existing callers are unaffected until they ask for a restore. The project still builds its preferences with the parameterless constructor, and the form still assigns the same four properties with the same types. Whoever adds a button for this will have to reload the controls after restoring, since the object raises no notification of its own. The handlers only write when a control changes, so an outdated control does not by itself undo the restore.

Restoring the status texts changes only the offered lists. If a test already carries a status such as a user-made "Depleted", that text sits on the test and nothing here looks at it. It would then have a status that is missing from the list, which is probably already possible today when someone removes an entry. I will note it in the method's comment so that nobody expects the tests themselves to be rewritten.

A test should first pin the constructed state: the flag false, both choices null, FlowrateOption.Maximum, six test statuses, four analysis statuses, three volume sources, two flowrate sources, no model values and four misc columns, with texts and order compared exactly. It should then alter everything, including assigning null to TestStatusValues, restore, and expect the same state. Further cases should restore one group and check that the other two keep their altered values, and should change a restored list and confirm that a second object still starts with clean defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable per-project settings for drawdown handling, flowrate and volume value
  * sources, and the lists of status values, value sources and checked columns. The constructor
- * fills each setting with a default.
+ * fills each setting with a default, and the Restore methods bring those defaults back later,
+ * for the whole object or for one group of settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     [Serializable]
     public class ProjectPreferences
     {
+        // The only copies of the default texts. They are always copied into new lists, so changes
+        // to a list never reach them.
+        private static readonly string[] DefaultTestStatusValues = { "Lost Seal", "Tight", "High Perm", "Medium Perm", "Low Perm", "Supercharged" };
+        // FilterCollection.CheckTest compares a test's AnalysisStatus with the exact text "Bad
+        // Test", so that entry must keep this spelling for the ShowBadTests switch to take
+        // effect.
+        private static readonly string[] DefaultAnalysisStatusValues = { "Not Analysed", "DD Analysis only", "DD and BU Analysis", "Bad Test" };
+        private static readonly string[] DefaultVolumeValueSources = { "Volume Curve", "Flowrate Curve", "Model Value" };
+        private static readonly string[] DefaultFlowrateValueSources = { "Flowrate Curve", "Volume Curve" };
+        private static readonly string[] DefaultCheckedMiscValues = { "WellColumn", "DrawdownColumn", "DepthColumn", "TVDSSColumn" };
+
         private bool _treatMultipleDrawdownsAsSingle;
         private string _volumeValueSource;
         private string _flowrateValueSource;
@@ -26,28 +38,17 @@
 
         public ProjectPreferences()
         {
-            // The volume and flowrate source choices start as null and keep that value until
-            // assigned.
-            _treatMultipleDrawdownsAsSingle = false;
-            _volumeValueSource = null;
-            _flowrateValueSource = null;
-            _flowrateForPermeability = FlowrateOption.Maximum;
-            _testStatusValues = new List<string>();
-            _testStatusValues.AddRange(new string[] { "Lost Seal", "Tight", "High Perm", "Medium Perm", "Low Perm", "Supercharged" });
-            _analysisStatusValues = new List<string>();
-            // FilterCollection.CheckTest compares a test's AnalysisStatus with the exact text "Bad
-            // Test", so that entry must keep this spelling for the ShowBadTests switch to take
-            // effect.
-            _analysisStatusValues.AddRange(new string[] { "Not Analysed", "DD Analysis only", "DD and BU Analysis", "Bad Test" });
-            _volumeValueSources = new List<string>();
-            _volumeValueSources.AddRange(new string[] { "Volume Curve", "Flowrate Curve", "Model Value" });
-            _flowrateValueSources = new List<string>();
-            _flowrateValueSources.AddRange(new string[] { "Flowrate Curve", "Volume Curve" });
-            _checkedModelValues = new List<string>();
-            // These are the same four defaults that CheckedMiscValues restores when the field is
-            // null, so the two lists must be changed together.
-            _checkedMiscValues = new List<string>(new string[] { "WellColumn", "DrawdownColumn", "DepthColumn", "TVDSSColumn" });
+            RestoreDefaults();
+        }
 
+        /// <summary>
+        /// Puts every setting back to the value that a new project starts with.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreStatusDefaults();
+            RestoreCalculationDefaults();
+            RestoreCheckedColumnDefaults();
         }
 
         public bool TreatMultipleDrawdownsAsSingle
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// This property has no setter, but it returns the stored list itself, so callers can add
-        /// or remove entries in place.
+        /// or remove entries in place. Restoring the defaults stores a new list, so a list fetched
+        /// before that is no longer the current one.
         /// </summary>
         public List<string> AnalysisStatusValues
         {
@@ -90,6 +92,16 @@
             set { _testStatusValues = value; }
         }
 
+        /// <summary>
+        /// Replaces both status lists with new lists of the default texts. A status that a test
+        /// already carries is not changed.
+        /// </summary>
+        public void RestoreStatusDefaults()
+        {
+            _testStatusValues = new List<string>(DefaultTestStatusValues);
+            _analysisStatusValues = new List<string>(DefaultAnalysisStatusValues);
+        }
+
         public List<string> VolumeValueSources
         {
             get { return _volumeValueSources; }
@@ -98,6 +110,22 @@
         public List<string> FlowrateValueSources
         {
             get { return _flowrateValueSources; }
+        }
+
+        /// <summary>
+        /// Restores the drawdown handling, the flowrate option and the value sources. The source
+        /// lists and the choices made from them are reset together, so no choice can be left
+        /// naming a source that its list no longer holds.
+        /// </summary>
+        public void RestoreCalculationDefaults()
+        {
+            _treatMultipleDrawdownsAsSingle = false;
+            _flowrateForPermeability = FlowrateOption.Maximum;
+            _volumeValueSources = new List<string>(DefaultVolumeValueSources);
+            _flowrateValueSources = new List<string>(DefaultFlowrateValueSources);
+            // Both source choices are null until assigned.
+            _volumeValueSource = null;
+            _flowrateValueSource = null;
         }
 
         public List<string> CheckedModelValues
@@ -114,11 +142,20 @@
         {
             get {
                 if (_checkedMiscValues == null) {
-                    _checkedMiscValues = new List<string>(new string[] { "WellColumn", "DrawdownColumn", "DepthColumn", "TVDSSColumn" });
+                    _checkedMiscValues = new List<string>(DefaultCheckedMiscValues);
                 }
                 
                 return _checkedMiscValues; }
             set { _checkedMiscValues = value; }
         }
+
+        /// <summary>
+        /// Unchecks all model values and checks the default misc columns again.
+        /// </summary>
+        public void RestoreCheckedColumnDefaults()
+        {
+            _checkedModelValues = new List<string>();
+            _checkedMiscValues = new List<string>(DefaultCheckedMiscValues);
+        }
     }
 }
